A digital input subsystem's path name embeds its port number, for example "DISubsystem_2" for port 2, but that only works in one direction. Code that holds a path name cannot find out which port it means, cannot create the subsystem from it, and cannot learn a port's path name without first building a model. Anyone who needs this must repeat the text format elsewhere, where it can drift. Please support all three. Text that is not exactly a port's path name must be refused, and creating from it should raise an ArgumentException. Existing path names and factories must keep working unchanged.

The path name of a digital input subsystem is produced in one place, the ChannelSubsystemPathName override, which interpolates PortNumber after the literal "DISubsystem_". The comment above it explains that each port's subsystem gets its own path segment this way. The segment therefore identifies a port, but the class only ever writes it and never reads it.

Two limits follow from that override. It is a protected instance member, so the path name for port 2 can only be computed by a model that already exists, and outside code cannot ask for it directly. The literal is also buried in the interpolated string, so code that wants to recognise a segment has to copy "DISubsystem_" and guess the rules for what follows. If the two copies ever disagree, a segment would point to the wrong port or to none.

I want the format to live in one place and serve both directions. The prefix becomes a constant, and a static method builds the path name from a port number. The override then calls that method with PortNumber, so models and outside callers get their text from the same expression. PortNumber is probably an int, because the provider passes a port number to Create and the class formats it as one, but the compiler will settle that. I keep plain interpolation, so the text a model reports today does not change for any port number.

Reading a path name back needs more care than cutting off the prefix. The prefix comparison is ordinal, because the segment is an identifier and not display text, so "disubsystem_2" is refused. The remainder goes through int.TryParse with NumberStyles.None and the invariant culture, which rules out signs, spaces and group separators. That still lets "DISubsystem_02" through as 2, although no model ever produces that text. I therefore format the parsed number again and require it to equal the input. The check makes the reader the exact inverse of the writer for every port number from zero upwards, and it does not need a separate rule for leading zeros.

Two example inputs show the effect. For port 2, ChannelSubsystemPathName gives "DISubsystem_2" now and gives the same text afterwards, but today nothing in the class turns "DISubsystem_2" back into 2, and the new reader does. For "DISubsystem_02", the prefix matches and the parse yields 2, but formatting 2 gives "DISubsystem_2", which differs from the input, so the result is false.

Other bad inputs fall out of the same conditions. A null path name is refused before StartsWith is called. "DISubsystem_" leaves an empty remainder, which int.TryParse rejects, and "DISubsystem_2147483648" exceeds the int range and is rejected too. A negative number can still be formatted, as it can today, but "DISubsystem_-1" is not accepted on the way back, because a sign cannot belong to a real port. When the method returns false, the out value may still hold a parsed number, as it does for "DISubsystem_02", so its comment says that the value only counts on success.

Creating a subsystem from a path name combines the reader with the existing factory that takes a port number. The provider already calls Create(info, portNumber), and going through the same method means that the port number and Initialize are handled as they are for the provider. I considered a third Create overload that takes a string, but a distinct name makes it clear at the call site that the text is a path name and not a label. Malformed text raises an ArgumentException that names the parameter and quotes the value. Falling back to some default port would silently bind a caller to the wrong hardware lines.

The existing entry points keep their signatures, so the provider's call compiles and behaves as before, and the XML element name is untouched. The comment at the top of the file says that a subsystem is created either from XML or by its provider with a port number. That would no longer be complete, so I update it to cover the third way and the reading direction. The new exception type also requires the System namespace to be imported.

Tests should pin down the round trip for ports 0, 2 and int.MaxValue, along with the literal "DISubsystem_2", so that a change of prefix cannot pass unnoticed. They should also cover each refusal: null, wrong case, an empty remainder, a leading zero, a minus sign, trailing text and overflow. For creation, a test should confirm that "DISubsystem_2" gives a model with PortNumber 2, and that a refused path name raises ArgumentException and returns no model.

@@ -1,8 +1,8 @@
 /*
- * Digital input subsystem for one port. It is created either from XML with the parameterless
- * constructor or by its provider with a port number, and each path then calls Initialize. Its
+ * Digital input subsystem for one port. It is created from XML with the parameterless constructor,
+ * by its provider with a port number, or from a path name, and each way then calls Initialize. Its
  * label switches wording depending on whether the sample rate level is OnDemand, and both the
- * label and the path name embed the port number.
+ * label and the path name embed the port number. A path name can be read back into its port number.
  */
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
@@ -10,6 +10,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private const string LocalName = "DigitalInputChannelSubsystemModel";
         private const string Namespace = DAQmxModelConstants.XmlNamespace;
+
+        // Comes before the port number in every path name; used for both writing and reading.
+        private const string SubsystemPathPrefix = "DISubsystem_";
 
         public override XName XmlElementName { get; } = XName.Get(LocalName, Namespace);
 
@@ -54,6 +58,39 @@
             return model;
         }
 
+        /// <summary>
+        /// Creates the subsystem for the port that the path name stands for, for example port 2 for
+        /// "DISubsystem_2". Throws ArgumentException if the text is not the path name of a port.
+        /// </summary>
+        public static DigitalInputChannelSubsystemModel CreateFromPathName(IElementCreateInfo info, string pathName)
+        {
+            int portNumber;
+            if (!TryGetPortFromPathName(pathName, out portNumber))
+            {
+                throw new ArgumentException($"'{pathName}' is not the path name of a digital input port.", nameof(pathName));
+            }
+
+            return Create(info, portNumber);
+        }
+
+        /// <summary>
+        /// Gives the path name of a port's subsystem without creating the subsystem.
+        /// </summary>
+        public static string GetPathNameForPort(int portNumber) => $"{SubsystemPathPrefix}{portNumber}";
+
+        /// <summary>
+        /// Reads the port number out of a path name. Only the exact text of GetPathNameForPort is
+        /// accepted, so "DISubsystem_02" is refused. The port number only counts on success.
+        /// </summary>
+        public static bool TryGetPortFromPathName(string pathName, out int portNumber)
+        {
+            portNumber = 0;
+            return pathName != null
+                && pathName.StartsWith(SubsystemPathPrefix, StringComparison.Ordinal)
+                && int.TryParse(pathName.Substring(SubsystemPathPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && GetPathNameForPort(portNumber) == pathName;
+        }
+
         protected override IEnumerable<IChannelAdapterProvider> SupportedChannelAdapterProviders =>
             Host.GetSharedExportedValues<IChannelAdapterProvider>().OfType<DigitalInputChannelAdapterProvider>();
 
@@ -73,6 +110,6 @@
         /// <summary>
         /// Port 2 gives "DISubsystem_2", so each port's subsystem gets its own path segment.
         /// </summary>
-        protected override string ChannelSubsystemPathName => $"DISubsystem_{PortNumber}";
+        protected override string ChannelSubsystemPathName => GetPathNameForPort(PortNumber);
     }
 }
